On the collection screen, the Escape key, which is the back key on Android, starts the move to the Gacha scene even while a card's detail popup is open. A player who only wants to dismiss the card loses the whole screen. While the popup is open, that key should close it; with no popup open it should still leave for Gacha.

The popup should also follow a sideways swipe: left for the next owned card, right for the previous, nothing past either end. Taps and mostly vertical drags must not change the card, and a swipe must not also press the popup's back, next, close or rarity button.

The trouble starts in `Update`. Its first act is to test `Input.GetKeyDown( KeyCode.Escape )` and start `startGachaScene()`, with no condition at all. On Android that key is the system back key, and players expect it to dismiss whatever is on top. Here a card popup can be on top, and pressing the key skips it and takes the player out of the collection. Nothing in that branch asks whether a card is open.

The second gap is of the same nature: the popup only reacts to its buttons. `SetButtonsCB` attaches a callback to the back button and another to the next button, each carrying the index it was attached with, and those are the routes from one card to another. On a phone, a large picture with neighbours on both sides invites a sideways swipe, and today such a movement does nothing useful.

Both needs come down to one missing piece of knowledge: which card is open, if any. `DispCardPopUp` receives the index and stores the card in `selectCardData`, but the index itself survives only in the button callbacks. `selectCardData` is no substitute, because `PushCloseButton` does not clear it and the share methods read its name. So I keep a separate field, `popupIndex`, set where the card is stored and put back to -1 where the popup object is switched off.

I could ask the popup's game object whether it is active instead. I prefer the index for two reasons. `Update` may well run before the transform array is filled, and reading a slot then would fail, whereas an int that begins at -1 is always safe. The swipe also needs the number itself, not just a yes or no, so one field answers both questions.

For the key, `Update` checks `popupIndex >= 0` and starts `PushCloseButton()` in that case, otherwise `startGachaScene()` as before. Going through the existing close coroutine matters more than it looks. It hides the stored ad view just before hiding the popup, and it probably also undoes the other things that opening a card locks. Merely deactivating the popup object from `Update` would leave that half done.

Take an example: the player has the card at index 1 open and presses the key. Under the present code the Gacha transition starts at once. Under the new code `popupIndex` is 1, so the popup closes and the index becomes -1. A second press finds -1 and starts the transition. From the bare grid, the first press already leaves, exactly as it does now.

For the swipe I use the left mouse button from `Input`, which Unity also drives from touches by default, so the same code works on a device and in the editor. On a press I record the position and whether a card is open at that moment. The second part is essential: the tap that opens a card from the grid is released in the same frame in which the popup appears, and without that flag its release could be judged as a gesture on a popup that was not there when the finger went down.

A release counts as a swipe only when the sideways travel reaches 15% of the screen width and is larger than the vertical travel. A share of the width is better than a fixed pixel count because screens differ so much in density. The comparison with the vertical travel keeps a drag down the description from turning the card. On a screen 1080 wide the distance is about 162 pixels, well beyond the wobble of an ordinary tap.

Some numbers make this concrete. With three owned cards and index 1 open, a press at (800, 900) released at (500, 940) moves by (-300, 40). That is far enough and mostly horizontal, and the negative x gives a step of 1, so index 2 opens. The present code ignores that movement altogether. The same swipe again asks for index 3, which is not below `nowDispNum`, so `StepCardPopup` returns and the last card stays. A release at (760, 900) moves only 40 pixels and gives 0.

The limits live in `StepCardPopup` and not in the gesture reader. It refuses when the popup is closed, when the target is below 0, and when the target is at or above `nowDispNum`. The closed check deserves its own condition: with `popupIndex` at -1, a step of 1 would compute index 0 and open the first card from nowhere. That can really arise if the player holds a finger down, presses the back key and then swipes and lifts the finger, since the press was recorded while the popup was open.

The less obvious hazard is the buttons themselves. A swipe that begins and ends on the same button probably still counts as a click for the UI system. If the rarity button covers a good part of the card, each swipe across it would also toggle the rarity icons, and on the next button one gesture could advance two cards. So the four callbacks in `SetButtonsCB` act only when `GetSwipeStep()` is 0. The cost is that a press dragged that far sideways on one of these buttons no longer counts as pressing it, which is the wanted reading.

I cannot assume whether the UI system handles the click before or after this `Update` within a frame, so the guard has to work either way. That is why `GetSwipeStep()` derives its answer only from the recorded press and the current release, and why the tracking flag is not cleared on release but simply overwritten by the next press. Because it also requires `GetMouseButtonUp (0)`, it reports 0 in every later frame, so an old swipe cannot block a later button. This relies on `UGUIButton` calling back in the frame of the release, which still has to be checked on a device.

Stepping reuses `DispCardPopUp`, which sets `popupIndex` and then calls `SetButtonsCB` with the new index. The back and next callbacks are therefore attached afresh after a swipe, and buttons and gestures can be mixed freely without the two disagreeing about the current card. Other code uses this class to switch panels, rebuild the grid for a rarity and send the share message; none of those calls changes in signature. Buttons wired from elsewhere do not get the guard, so a wide swipe ending on one of them is worth trying by hand.

A test should pin down the key in both states: one press with a card open closes the popup and starts no scene change, and the next press starts it. For the gesture, it should cover a left and a right swipe in the middle of the group, a swipe outward at the first and at the last index, a short tap, a steep drag, and the tap that opens a card from the grid. A swipe made wholly on the rarity button should move one card and leave the icons showing, and a swipe on the next button should advance by one, not two.

@@ -193,6 +193,20 @@
 	private const int CARD_DISP_MAX = 28;
 	private const int LIST_DISP_MAX = 7;
 	int nowDispNum = 0;
+	/// <summary>
+	/// Owned-card index of the card open in the popup; -1 means the popup is closed.
+	/// </summary>
+	int popupIndex = -1;
+	/// <summary>
+	/// Share of the screen width a press must travel sideways before its release is a swipe.
+	/// </summary>
+	private const float SWIPE_MIN_SCREEN_RATE = 0.15f;
+	/// <summary>
+	/// is_swipe_tracking is true when the latest press began with the popup open, and
+	/// swipeStartPosition is where that press began. Both stay as they are until the next press.
+	/// </summary>
+	bool is_swipe_tracking = false;
+	Vector2 swipeStartPosition = Vector2.zero;
 	protected float diffPreFramePosition = 0.0f;
 	/// <summary>
 	/// currentListNo and currentCardNo are written during the rebuild: the row count reached so far
@@ -462,6 +476,7 @@
 		Param.Game.CardData card;
 		cardDataDict.TryGetValue(index, out card);
 		selectCardData = card;
+		popupIndex = index;
 
 		SetActiveRarityIcon(index);
 		SetButtonsCB(index);
@@ -557,7 +572,9 @@
 			transforms[(int)CollectionTransfroms.CardPopupButtonsBackButton].GetComponent<Image>().enabled = true;
 			transforms[(int)CollectionTransfroms.CardPopupButtonsBackButton].GetComponent<UGUIButton>().enabled = true;
 			UGUILibs.attachButtonCB (transforms[(int)CollectionTransfroms.CardPopupButtonsBackButton], index, (go, arg) => {
-				StartCoroutine(PushBackButton((int)arg));
+				if (GetSwipeStep () == 0) {
+					StartCoroutine(PushBackButton((int)arg));
+				}
 			});
 		} else {
 			transforms [(int)CollectionTransfroms.CardPopupButtonsBackButton].GetComponent<UGUIButton> ().OnClickCB = null;
@@ -569,7 +586,9 @@
 			transforms[(int)CollectionTransfroms.CardPopupButtonsNextButton].GetComponent<Image>().enabled = true;
 			transforms[(int)CollectionTransfroms.CardPopupButtonsNextButton].GetComponent<UGUIButton>().enabled = true;
 			UGUILibs.attachButtonCB (transforms[(int)CollectionTransfroms.CardPopupButtonsNextButton], index, (go, arg) => {
-				StartCoroutine(PushNextButton((int)arg));
+				if (GetSwipeStep () == 0) {
+					StartCoroutine(PushNextButton((int)arg));
+				}
 			});
 		} else {
 			transforms [(int)CollectionTransfroms.CardPopupButtonsNextButton].GetComponent<UGUIButton> ().OnClickCB = null;
@@ -580,11 +599,15 @@
 		// The close and rarity handlers are cleared and attached again each time the popup opens.
 		transforms[(int)CollectionTransfroms.CardPopupButtonsCloseButton].GetComponent<UGUIButton>().OnClickCB = null;
 		UGUILibs.attachButtonCB (transforms[(int)CollectionTransfroms.CardPopupButtonsCloseButton], null, (go, arg) => {
-			StartCoroutine(PushCloseButton());
+			if (GetSwipeStep () == 0) {
+				StartCoroutine(PushCloseButton());
+			}
 		});
 		transforms[(int)CollectionTransfroms.CardPopupButtonsRareButton].GetComponent<UGUIButton>().OnClickCB = null;
 		UGUILibs.attachButtonCB (transforms[(int)CollectionTransfroms.CardPopupButtonsRareButton], null, (go, arg) => {
-			StartCoroutine(PushRareButton());
+			if (GetSwipeStep () == 0) {
+				StartCoroutine(PushRareButton());
+			}
 		});
 	} // SetButtonsCB()
 
@@ -605,6 +628,7 @@
 		}
 		
 		transforms [(int)CollectionTransfroms.CardPopup].gameObject.SetActive (false);
+		popupIndex = -1;
 		yield break;
 	} // PushCloseButton()
 
@@ -722,15 +746,71 @@
 	} // IEnumerator startGachaScene()
 
 	/// <summary>
-	/// The Escape key starts the move to the Gacha scene each time it is pressed.
+	/// Reads the swipe that ends in this frame: 1 for a swipe to the left (next card), -1 for a
+	/// swipe to the right (previous card), 0 for a tap, a mostly vertical drag or no release. The
+	/// popup buttons ask this too, so that a swipe across a button does not also press it.
+	/// </summary>
+	private int GetSwipeStep()
+	{
+		if (!is_swipe_tracking || !Input.GetMouseButtonUp (0)) {
+			return 0;
+		}
+		Vector2 move = (Vector2)Input.mousePosition - swipeStartPosition;
+		if (Mathf.Abs (move.x) < Screen.width * SWIPE_MIN_SCREEN_RATE) {
+			return 0;
+		}
+		if (Mathf.Abs (move.x) <= Mathf.Abs (move.y)) {
+			return 0;
+		}
+		return move.x < 0 ? 1 : -1;
+	} // GetSwipeStep()
+
+	/// <summary>
+	/// Moves the open popup by the given number of owned cards. Nothing happens while the popup is
+	/// closed or when the step would go past either end.
+	/// </summary>
+	private void StepCardPopup(int step)
+	{
+		int nextIndex = popupIndex + step;
+		if (popupIndex < 0 || nextIndex < 0 || nextIndex >= nowDispNum) {
+			return;
+		}
+		StartCoroutine (DispCardPopUp (nextIndex));
+	} // StepCardPopup()
+
+	/// <summary>
+	/// Records where a press begins and turns the card when its release completes a swipe. A press
+	/// that began with the popup closed, such as the tap that opens it, is never a swipe.
+	/// </summary>
+	private void UpdateCardSwipe()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			is_swipe_tracking = popupIndex >= 0;
+			swipeStartPosition = Input.mousePosition;
+		}
+		int step = GetSwipeStep ();
+		if (step != 0) {
+			StepCardPopup (step);
+		}
+	} // UpdateCardSwipe()
+
+	/// <summary>
+	/// The Escape key closes the card popup if it is open; otherwise it starts the move to the
+	/// Gacha scene each time it is pressed.
 	/// </summary>
 	private void Update()
 	{
 
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			StartCoroutine(startGachaScene());
-		}
+			if (popupIndex >= 0) {
+				StartCoroutine(PushCloseButton());
+			} else {
+				StartCoroutine(startGachaScene());
+			}
+		}
+
+		UpdateCardSwipe ();
 
 		// Runs once per setup: after the grid is complete and the loading menu finishes, is_loaded
 		// goes true and the loading panel closes. If the evaluation countdown reports true and the
